Bulk change callbacks can silently miss attributes. When rows of one task are handled at the same time, an attribute recorded by one of them can vanish before the bulk pass, and anything recorded while the pass runs may be discarded at its end. An error while preparing one model also stops every remaining model and leaves the task's record behind. Each recorded attribute should reach a bulk pass, with late ones kept for the task's next pass. A failing model should be logged, not thrown to the caller or retried, and the others should still run.

The bulk side of this class rests on one promise: an attribute noted under a task id in TriggerChangeManagementCallBack is later looked at by BulkTrigger for that same id. I see three ways in which the present lines break that promise, and all three concern how the record in modifiedBulkTriggers is written, read and cleared.

The first is the recording step. It checks ContainsKey(taskId) and then assigns a new inner dictionary, checks ContainsKey(persistentModel) and then assigns a new HashSet, and finally adds the name. The dictionaries are concurrent, so somebody expected several threads here, but each check and the assignment after it are separate operations. The HashSet at the bottom is not safe for concurrent writers at all.

Take task "t1" with nothing recorded yet, and two threads recording "price" and "weight" for the model "Product". Both find no entry for "t1". The first assigns its inner dictionary, creates the set and adds "price". The second then assigns its own empty inner dictionary over it, creates another set and adds "weight". The record for "t1" is now Product with only "weight", and the bulk callback for "price" never runs. Nothing is thrown, so nothing is logged either.

The second is the end of BulkTrigger, which removes the whole task entry unconditionally. If a bulk callback, or a row still being handled, records something under the same id after its model has been read, that final Remove throws it away. A model that first appears after the loop has fetched its Keys goes the same way.

The third is failure. The comment above the removal says that failures in the per-attribute and per-callback blocks are logged and so do not stop it. That is right, but the per-model preparation sits outside those blocks: GetChangeTrackPersistents, GetPersistentModelType, the building of the criteria and, probably, the history query that uses them. If any of these throws for the first of two models, the exception leaves BulkTrigger, the second model's callbacks are never invoked and the removal is never reached. The task's entry then stays in a static dictionary.

For the recording race, GetOrAdd on both levels plus a concurrent set is the obvious small repair, and I considered it. It closes the overwrite but not the clearing: a writer can fetch the inner dictionary, BulkTrigger can detach it, and the writer then adds to something nobody will read again. Adding and taking have to exclude each other, so I want one lock around both. Once every access to the record holds that lock, concurrent dictionaries bring nothing, so the field becomes a plain Dictionary and the using for System.Collections.Concurrent goes.

The lock covers only dictionary and set operations. Queries and callbacks must run outside it, partly because they can be slow and partly because a callback may wait on another thread that itself wants to record an attribute. So BulkTrigger copies the model names under the lock, releases it, and for each name briefly takes it again to pull out that model's set. After that the set belongs to the running pass alone and can be read freely.

I take the sets one model at a time rather than claiming the whole task up front. Today the loop reads each model's set only when it gets there, so an attribute that an earlier model's callback records for a later one is still picked up in the same pass. Claiming everything at the start would postpone it. Taking each set just before its model runs keeps that behaviour, and whatever arrives after the take lands in a fresh set instead of being wiped.

I do not make the pass loop until the record is empty. A callback that changes the attribute it listens to would keep such a loop going forever, and since the criteria use the same startTime each round, it would also be handed the earlier rows again. Late entries therefore wait for the next call with that task id. If none ever comes, a small entry remains in memory, which I accept as better than dropping it silently. ChangeTrackPostCollection calls BulkTrigger with taskInfo.id; whether it can do so twice for one id still has to be checked.

For failures, the per-model work moves into its own private method whose body is a try with Log.Exception in the catch, matching how the class already treats a failing callback. With models "Product" and "Supplier" recorded, and the preparation for "Product" throwing, the present code gives an exception to the caller, no "Supplier" callbacks and a leftover entry. The new code logs the exception, runs "Supplier" and ends with no entry for the task.

That does change what a caller can notice: such an exception no longer comes out of BulkTrigger. I thought about collecting the failures and throwing at the end, but the inner failures are already logged and not rethrown, so a mixed contract would be odd. The failed model's set has been taken, so a repeated call does not retry it. It is worth checking that the calling code does not lean on the exception, though the call passes nothing back that would depend on it.

Some edges stay as they are. A task with nothing recorded still returns at once. A null task id still throws out of BulkTrigger, because TryGetValue rejects a null key just as ContainsKey does. When the last model is taken, the task entry is removed in the same locked step, so an ordinary pass leaves nothing behind. If two passes for one id overlap, whichever arrives second at a model finds no set and skips it, where today both could invoke the callbacks. Restrictions.In keeps receiving a List, so the criteria are built from the same kind of value as before.

Two descriptions would become wrong: the header's closing sentence about clearing the task's record, and the summary of BulkTrigger, which says it forgets the task afterwards. Both should now say that each model's record is taken as that model is processed, and the summary should mention what happens to late entries and to a failing model. The signature of BulkTrigger stays, including the syncJob parameter.

A test should record many distinct attributes for one new task id from parallel threads and assert that the bulk callback for each one is invoked, given matching history rows. A second should have a callback record another attribute for its own model under the same id, and assert that it is handled by the next BulkTrigger call and not by the current one. A third should make the preparation of one model throw and assert that no exception reaches the caller, that the other model's callbacks run, and that calling again with the same id invokes nothing.

@@ -5,11 +5,10 @@
  * TriggerChangeManagementCallBack is called per changed attribute: it invokes live callbacks at
  * once and only records the attribute under its task id for bulk callbacks. BulkTrigger later
  * reads the attribute history rows written since a start time for those recorded attributes,
- * groups them by item identifiers and passes each group set to the bulk callbacks. It then clears
- * the task's record.
+ * groups them by item identifiers and passes each group set to the bulk callbacks. Each model's
+ * part of the task's record is taken out just before that model is processed.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -41,9 +40,12 @@
             new Dictionary<string, Dictionary<string, List<Dictionary<string, string>>>>();
 
         // taskId, <persistent, <attributeNames>
-        private static ConcurrentDictionary<string, ConcurrentDictionary<string, HashSet<string>>>
-            modifiedBulkTriggers =
-                new ConcurrentDictionary<string, ConcurrentDictionary<string, HashSet<string>>>();
+        // Every access to this record, including the sets while they are inside it, must hold
+        // modifiedBulkTriggersLock. No query or callback may run under that lock.
+        private static readonly Dictionary<string, Dictionary<string, HashSet<string>>> modifiedBulkTriggers =
+            new Dictionary<string, Dictionary<string, HashSet<string>>>();
+
+        private static readonly object modifiedBulkTriggersLock = new object();
 
         /// <summary>
         /// Registers one callback in the live registry, or in the bulk one when needLiveTrigger is
@@ -143,9 +145,22 @@
                 {
                     // The task and model levels are created on first use. The HashSet keeps each
                     // attribute once, however many rows change it under the same task.
-                    if (!modifiedBulkTriggers.ContainsKey(taskId)) modifiedBulkTriggers[taskId] = new ConcurrentDictionary<string, HashSet<string>>();
-                    if (!modifiedBulkTriggers[taskId].ContainsKey(persistentModel)) modifiedBulkTriggers[taskId][persistentModel] = new HashSet<string>();
-                    modifiedBulkTriggers[taskId][persistentModel].Add(attributeName);
+                    lock (modifiedBulkTriggersLock)
+                    {
+                        if (!modifiedBulkTriggers.TryGetValue(taskId, out var modifiedPersistents))
+                        {
+                            modifiedPersistents = new Dictionary<string, HashSet<string>>();
+                            modifiedBulkTriggers[taskId] = modifiedPersistents;
+                        }
+
+                        if (!modifiedPersistents.TryGetValue(persistentModel, out var modifiedAttributes))
+                        {
+                            modifiedAttributes = new HashSet<string>();
+                            modifiedPersistents[persistentModel] = modifiedAttributes;
+                        }
+
+                        modifiedAttributes.Add(attributeName);
+                    }
                 }
             }
             catch (Exception e)
@@ -208,13 +223,53 @@
 
         /// <summary>
         /// Runs the bulk callbacks for everything TriggerChangeManagementCallBack recorded under
-        /// taskId, then forgets that task. A task with nothing recorded returns at once and queries
-        /// nothing.
+        /// taskId, taking each model's record out just before that model is processed. Attributes
+        /// recorded after that point stay for the next call with the same taskId. A model that
+        /// fails is logged and not retried, and the other models still run. A task with nothing
+        /// recorded returns at once and queries nothing.
         /// </summary>
         public static void BulkTrigger(string taskId, string syncJob, int scopeId, DateTime startTime)
         {
-            if (!modifiedBulkTriggers.ContainsKey(taskId)) return;
-            foreach (var persistent in modifiedBulkTriggers[taskId].Keys)
+            List<string> persistents;
+            lock (modifiedBulkTriggersLock)
+            {
+                if (!modifiedBulkTriggers.TryGetValue(taskId, out var modifiedPersistents)) return;
+                persistents = modifiedPersistents.Keys.ToList();
+            }
+
+            foreach (var persistent in persistents)
+            {
+                var modifiedAttributes = TakeModifiedAttributes(taskId, persistent);
+                // Another call for the same task may have taken this model already.
+                if (modifiedAttributes == null) continue;
+                BulkTriggerForPersistent(persistent, modifiedAttributes, scopeId, startTime);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the attributes recorded for one model of the task, or returns null
+        /// when there are none. The task's entry goes together with its last model.
+        /// </summary>
+        private static HashSet<string> TakeModifiedAttributes(string taskId, string persistent)
+        {
+            lock (modifiedBulkTriggersLock)
+            {
+                if (!modifiedBulkTriggers.TryGetValue(taskId, out var modifiedPersistents) ||
+                    !modifiedPersistents.TryGetValue(persistent, out var modifiedAttributes)) return null;
+                modifiedPersistents.Remove(persistent);
+                if (modifiedPersistents.Count == 0) modifiedBulkTriggers.Remove(taskId);
+                return modifiedAttributes;
+            }
+        }
+
+        /// <summary>
+        /// Runs the bulk callbacks of one model for the given attributes. Any failure is logged
+        /// here, so the caller can go on with the next model.
+        /// </summary>
+        private static void BulkTriggerForPersistent(string persistent, HashSet<string> modifiedAttributes,
+            int scopeId, DateTime startTime)
+        {
+            try
             {
                 var changeTrackPersistent = ChangeTrackPersistent.GetChangeTrackPersistents(persistent);
                 var attributeVsCallbackInfo = GetAttributesForPersistent(persistent, false);
@@ -226,7 +281,7 @@
                     // are then split per attribute in memory.
                     var snapshotName = SnapshotConfig.GetSnapshotTableName(persistent, SnapshotTable.AttributeHistory);
                     var entityType = ReportConfigCache.GetPersistentModelType(snapshotName, true);
-                    var attributes = modifiedBulkTriggers[taskId][persistent].ToList();
+                    var attributes = modifiedAttributes.ToList();
                     var criteria = new Conjunction();
                     criteria.Add(Restrictions.Eq(changeTrackPersistent.scopeName, scopeId));
                     criteria.Add(Restrictions.Ge(SnapshotConfig.INSERT_TIME, startTime));
@@ -242,7 +297,7 @@
                     {
                         // Only attributes changed under this task are processed, even though more
                         // attributes may have bulk callbacks registered.
-                        if (!modifiedBulkTriggers[taskId][persistent].Contains(info.Key)) continue;
+                        if (!modifiedAttributes.Contains(info.Key)) continue;
                         try
                         {
                             // The history row type is known only at run time, so attributeName is
@@ -315,11 +370,12 @@
                     }
                 }
             }
-
-            // Failures inside the per-attribute and per-callback blocks are logged there, so they
-            // do not stop this removal. A repeated call with the same taskId then finds nothing
-            // and returns.
-            modifiedBulkTriggers.Remove(taskId, out _);
+            catch (Exception e)
+            {
+                // Failures inside the per-attribute and per-callback blocks are logged there. This
+                // catches the rest, such as a failing history query.
+                Log.Exception(e);
+            }
         }
     }
 }
